The menu test should report every broken entry of every main menu, but today one entry that throws when clicked ends the whole run. The entries and menus after it are never checked, and the collected failures are lost. A menu in which no entry is found passes silently, and an entry that opens nothing is listed with no reason. Each menu should have its own result, a throwing entry should be listed with its cause while the rest still run, a menu without entries should fail, and every failure should say what went wrong.

The menu test walks five menus in one loop, clicks each accordion element whose style is Item, and collects a line in fallas when the outcome is wrong. The intent of collecting is that one bad entry does not stop the others from being looked at. That holds for an entry that opens no screen, or two, or raises a message starting with Error. It does not hold for an entry that throws, which is probably the most common way for a screen to break.

The cause is the bare call to Invoke. When OnClick throws, reflection wraps the exception in a TargetInvocationException, and nothing around the click catches it. It leaves the using block of the dialogs, then the loop over entries, then the loop over menus. Whatever fallas holds at that moment never reaches an assertion, and the only thing reported is the wrapper, which does not name the menu entry being clicked.

There is a second loss on the same path. The loop that closes the forms in nuevas comes after the click, so a throwing entry skips it and any screen it managed to open stays in OpenForms. The menu is not closed either, because its Close comes after its entries. Leftover windows are probably harmless to the snapshot comparison, but they are still state that a later test in the same process should not inherit.

Take an entry whose handler throws an InvalidOperationException with the message "sin caja" before any screen appears. Under the present lines the test ends there with a TargetInvocationException, and every later entry goes unclicked. Under the new lines the entry yields its menu and entry name followed by "InvalidOperationException: sin caja | pantallas visibles: 0", and the loop moves on to the next one.

Now take an entry that simply does nothing: no form, no message, no exception. The count of visible forms is 0, so the present condition does record it, but the text after the colon is the join of an empty list of messages. The reader gets a name, a colon and a blank. With the new lines the same entry ends in "pantallas visibles: 0", which says at once that the click opened nothing. An entry that opens two visible screens would end in "pantallas visibles: 2".

So I want a list of reasons per entry, motivos, filled from three sources: the exception, the number of visible screens when it is not 1, and the presence of a message starting with Error. The entry fails when that list is not empty. The two existing conditions stay exactly as strict as they are, and the exception becomes a third one. The messages the dialogs gathered still follow the reasons in the same line, joined by the same separator, so nothing that is printed today disappears.

For the catch I use Exception and not just TargetInvocationException, because the message pump sits in the same try. DoEvents may run work the click has queued, and if that throws directly it is just as much the fault of this entry. GetBaseException handles both shapes: it unwraps the reflection wrapper down to the innermost exception, and returns the exception itself when there is nothing inside. Type name and message are enough for a one-line failure; a full stack trace for each entry would make the list hard to read.

The snapshot of new forms is then taken after the try, whether or not the click succeeded. That lets the existing closing loop run for a half-opened screen too, which is what keeps the next entry comparable. I do not wrap the Close calls themselves. A screen that throws while closing would still end the case, but that is a different kind of fault, and swallowing it could hide a window that really stays open.

Collecting exceptions alone still leaves five menus behind a single result. A fault in constructing or showing one menu would stop the others, and no per-entry catch helps there. Turning the test into a theory with one case per menu type solves that with something the test framework already offers. I considered a second collecting layer around each menu instead, but it would rebuild by hand what separate cases give for free, and the result would still not show which menus are healthy.

The theory receives a Type, and the case builds the form with Activator.CreateInstance. The present code creates all five with an argument-free new, so a public parameterless constructor is probably there for each of them; if one relied on optional arguments, that case would fail loudly at creation. The method keeps its name, so a filter on it still selects all the cases. What does change for anyone reading results is that five outcomes appear where there was one.

Separate cases make another gap more visible. The entries are found by looking for private fields of type AccordionControlElement and skipping those that are not of style Item. If a menu kept its elements in some other way, the inner loop would run zero times and contribute no failure. As a case of its own such a menu would be green without a single click. I therefore gather the entries first and assert that the list is not empty before clicking anything.

That search moves into a small helper, Entradas, with the same binding flags, the same field type and the same style filter, so the same elements are clicked. The one difference is that the style is read for all the elements up front rather than just before each click, which matters only if clicking one entry changes the style of another, and I see no reason to expect that. The menu itself goes into a using, so it is disposed even when the assertion or something unexpected stops the case.

Each case now needs its own login, since the cases must not depend on one another's order. The login sequence already stands twice, once in the menu test and once in Informe, with the same credentials and the same assertion. I move it into IngresarComoAdministrador and call it from both places. Informe keeps its order: it logs in, and only then takes its snapshot of the open forms, so the login window is already disposed and cannot be mistaken for a report.

What this should pin down is that every menu has entries, and that each one opens exactly one visible screen without throwing and without an error message. The stricter part is the check for an empty menu; everything else that fails today still fails, only with a better explanation. If a menu did turn out to have no Item elements, its case would go red, and I would want to know that. The comment at the top of the file should also say that menus are separate cases and that throwing entries are listed, because that is now part of how the results are read.

@@ -4,7 +4,8 @@
  * invoke the protected OnClick. After messages are pumped, any form not open before the click
  * counts as the screen that entry opened. Prompts the screens raise are answered through Dialogos
  * by ElegirEmpresa or Responder. Each opened screen is closed before the next click, so the
- * snapshot of OpenForms stays comparable.
+ * snapshot of OpenForms stays comparable. Each menu is a test case of its own, and an entry that
+ * throws is listed with its cause like any other failed entry, so the entries after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public class MenusTests
     {
         /// <summary>
+        /// Logs in as the administrator, so the session fields are set. The login window is
+        /// disposed right after.
+        /// </summary>
+        private static void IngresarComoAdministrador()
+        {
+            using (Dialogos dialogos = new Dialogos())
+            using (drarolorLogin login = new drarolorLogin())
+                Assert.True(login.Ingresar("admin", "admin"));
+        }
+
+        /// <summary>
+        /// The entries of a menu that can be clicked: its private fields of type
+        /// AccordionControlElement whose style is Item. The other elements are left out.
+        /// </summary>
+        private static List<AccordionControlElement> Entradas(Form menu)
+        {
+            return menu.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                       .Where(c => c.FieldType == typeof(AccordionControlElement))
+                       .Select(c => (AccordionControlElement)c.GetValue(menu))
+                       .Where(e => e.Style == ElementStyle.Item)
+                       .ToList();
+        }
+
+        /// <summary>
         /// Answers the prompts an entry may raise. The company picker gets its first company
         /// checked and accepted, a number prompt gets an opening number, and every dialog returns
         /// OK.
@@ -54,12 +79,16 @@
             ((DevExpress.XtraEditors.SimpleButton)ventana.Controls.Find("btnAceptar", true)[0]).PerformClick();
         }
 
-        [Fact]
-        public void Cada_entrada_de_los_menus_abre_su_pantalla()
-        {
-            using (Dialogos dialogos = new Dialogos())
-            using (drarolorLogin login = new drarolorLogin())
-                Assert.True(login.Ingresar("admin", "admin"));
+        // One case per menu, so a menu that cannot even be shown does not hide the others.
+        [Theory]
+        [InlineData(typeof(drarolorMenuAdministrativo))]
+        [InlineData(typeof(drarolorMenuInventario))]
+        [InlineData(typeof(drarolorMenuInformes))]
+        [InlineData(typeof(drarolorMenuCubos))]
+        [InlineData(typeof(drarolorMenuConfiguracion))]
+        public void Cada_entrada_de_los_menus_abre_su_pantalla(Type tipoMenu)
+        {
+            IngresarComoAdministrador();
 
             // Registers one company whose database path is this process's config file, so the
             // consolidated reports have a company to run over. If any company is already
@@ -71,35 +100,45 @@
             List<string> fallas = new List<string>();
             try
             {
-                // Each menu is its own form; it is shown before its entries are clicked and closed
-                // after them.
-                foreach (Form menu in new Form[] { new drarolorMenuAdministrativo(), new drarolorMenuInventario(), new drarolorMenuInformes(),
-                                                   new drarolorMenuCubos(), new drarolorMenuConfiguracion() })
+                // The menu is shown before its entries are clicked and closed after them; the
+                // using disposes it when something stops the case halfway.
+                using (Form menu = (Form)Activator.CreateInstance(tipoMenu))
                 {
                     menu.Show();
-                    // Every private field of type AccordionControlElement is a candidate entry;
-                    // only Item-style elements are clicked, and the rest are skipped below.
-                    foreach (FieldInfo campo in menu.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                                                    .Where(c => c.FieldType == typeof(AccordionControlElement)))
+                    List<AccordionControlElement> entradas = Entradas(menu);
+                    // Without this, a menu in which no entry is found would pass with no click.
+                    Assert.NotEmpty(entradas);
+                    foreach (AccordionControlElement entrada in entradas)
                     {
-                        AccordionControlElement entrada = (AccordionControlElement)campo.GetValue(menu);
-                        if (entrada.Style != ElementStyle.Item) continue;
-
                         // A snapshot of the open forms; whatever appears after the click is
                         // credited to this entry.
                         List<Form> antes = Application.OpenForms.Cast<Form>().ToList();
                         using (Dialogos dialogos = new Dialogos(ElegirEmpresa))
                         {
-                            // OnClick is not public, so it is reached through reflection and
-                            // called with no arguments.
-                            typeof(AccordionControlElement).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entrada, null);
-                            Application.DoEvents();
+                            List<string> motivos = new List<string>();
+                            try
+                            {
+                                // OnClick is not public, so it is reached through reflection and
+                                // called with no arguments.
+                                typeof(AccordionControlElement).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entrada, null);
+                                Application.DoEvents();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Reflection wraps what the entry throws; the innermost exception
+                                // is the one that tells the cause.
+                                Exception causa = ex.GetBaseException();
+                                motivos.Add(causa.GetType().Name + ": " + causa.Message);
+                            }
                             List<Form> nuevas = Application.OpenForms.Cast<Form>().Where(f => !antes.Contains(f)).ToList();
-                            // An entry passes only with exactly one visible new form and no
-                            // message starting with Error. Other messages, such as a screen saying
-                            // it has no data yet, are allowed.
-                            if (nuevas.Count(f => f.Visible) != 1 || dialogos.Textos.Any(t => t.StartsWith("Error")))
-                                fallas.Add(menu.Name + "." + entrada.Name + ": " + string.Join(" | ", dialogos.Textos));
+                            // An entry passes only with no exception, exactly one visible new form
+                            // and no message starting with Error. Other messages, such as a screen
+                            // saying it has no data yet, are allowed.
+                            int visibles = nuevas.Count(f => f.Visible);
+                            if (visibles != 1) motivos.Add("pantallas visibles: " + visibles);
+                            if (dialogos.Textos.Any(t => t.StartsWith("Error"))) motivos.Add("mensaje de error");
+                            if (motivos.Count > 0)
+                                fallas.Add(menu.Name + "." + entrada.Name + ": " + string.Join(" | ", motivos.Concat(dialogos.Textos)));
                             // Every new form is closed, hidden ones included, so the next entry's
                             // snapshot does not contain this entry's screens.
                             foreach (Form pantalla in nuevas) pantalla.Close();
@@ -124,11 +163,7 @@
         /// </summary>
         private static T Informe<T>(string entrada, string numero, Func<Form, T> leer)
         {
-            // Logs in first so the session fields are set; the login window is disposed right
-            // after.
-            using (Dialogos dialogos = new Dialogos())
-            using (drarolorLogin login = new drarolorLogin())
-                Assert.True(login.Ingresar("admin", "admin"));
+            IngresarComoAdministrador();
             List<Form> antes = Application.OpenForms.Cast<Form>().ToList();
             using (drarolorMenuInformes menu = new drarolorMenuInformes())
             using (new Dialogos((ventana, texto) =>
